The ramp that turns the Navigate stick into the movement axes always takes 15 fixed ticks to go from rest to full, and that length is fixed in code. Designers cannot tune it per scene in the Inspector, and an options screen cannot change it while the game runs. We want the ramp length to be adjustable both in the Inspector and at runtime, taking effect immediately and sensibly even when set before the component has started. Nonsensical lengths, such as zero or negative, should not break movement. The default feel must stay exactly as it is now.

Today the step that `GetFloatInputAxe` adds or removes per tick is derived once in `Start`. `holdtime` begins at 1.0 and `Start` divides it by `holdtime_math`, which is 15.0. That gives a step of about 0.0667, so a full stick reaches the 1.0 clamp after 15 fixed ticks. Both fields are private and not serialized, so the only way to change the feel is to edit the literal. Worse, because `Start` divides the current value of `holdtime` in place, the computation only works if it runs exactly once on the starting value of 1.0. A setter that simply wrote `holdtime` would be overwritten or compounded by that division.

I want the step to always be a pure function of the tick count. I will introduce `UpdateHoldTime`, which sets `holdtime = 1.0f / holdtime_math`, and `Start` will call it instead of dividing in place. With that, a public `SetHoldTicks(float ticks)` can store the new count and recompute straight away. `GetHoldTicks` returns the current count so a settings menu can show it. Because `Start` recomputes from `holdtime_math` rather than from whatever `holdtime` holds, a call to `SetHoldTicks` made before `Start` survives: `Start` just recomputes the same step from the stored count.

For the Inspector, I mark `holdtime_math` with `[SerializeField]` and keep 15.0 as its default, so existing scenes serialize the same value. I also add `OnValidate`, which calls `UpdateHoldTime`, so editing the field in the Inspector during play mode takes effect at once and an out-of-range value typed in the editor is corrected there. `holdtime` itself stays private and unserialized. Recomputing it in the editor is harmless because it is derived data.

An alternative the code suggests is to expose the step, `holdtime`, directly. I prefer ticks. The existing comments already speak in "reaches 1.0 after 15 fixed ticks", and a tick count is what a designer actually thinks about. It also avoids two fields that could drift out of sync.

For edge cases, a count of 0 would make the step infinite, and a negative count would invert the stick. So `UpdateHoldTime` raises `holdtime_math` to at least `holdtime_math_min`, which is 1.0. At 1.0 the step is 1.0 and a single tick reaches full. A NaN count also lands on 1.0, because `Mathf.Max` returns the second argument when the comparison with NaN fails. The clamp writes back into `holdtime_math`, so `GetHoldTicks` reports the value actually in use. Axes that are already partway ramped keep their current value when the count changes and simply continue with the new step. The release branch still snaps to 0 once the magnitude is at or below 0.1. With long ramps, such as 30 ticks, the step is well below 0.1 and the snap cuts off the last steps, so release can finish in fewer ticks than the ramp-up. I accept that because it already follows from the existing threshold.

The comments inside `GetFloatInputAxe` quote 0.0667 and 0.0833 as if the step were fixed. I will qualify them as default-step examples, and rewrite the summary on `holdtime` so it describes the derivation rather than the one-time division.

Here are two examples. With the default 15 ticks, holding input 1.0 from 0.0 gives 0.0667, then 0.1333, exactly as before. Releasing from 0.15 gives 0.0833 and then 0. After `SetHoldTicks(30)`, the step is about 0.0333. Holding from 0.0 gives 0.0333, then 0.0667. Releasing from 0.15 gives 0.1167, then 0.0833, then 0. `SetHoldTicks(0.5f)` stores 1.0, and one tick of input 1.0 from 0.0 reaches 1.0.

A test should pin down several things. Default behaviour must be unchanged at 15 ticks. `SetHoldTicks` before `Start` must keep its value after `Start`. Counts of 0, negative values and NaN must all be clamped to 1.0 and reported back by `GetHoldTicks`. The ramp sequence for a non-default count must follow `1.0 / ticks`. Callers that only read the axes through `GetFloatHorizon` and `GetFloatVertical` are unaffected. `NewControllInterface.GetSelectDeviceController` hands out this component and can probably be used by a settings screen to reach `SetHoldTicks`.

@@ -32,11 +32,17 @@
 
 
     /// <summary>
-    /// Start divides this once by holdtime_math, so 1.0 / 15.0 gives a step of about 0.0667 and a
-    /// full stick reaches 1.0 after 15 fixed ticks.
+    /// Per-tick step of the movement axes. It is always 1.0 / holdtime_math, so the default 15.0
+    /// gives a step of about 0.0667 and a full stick reaches 1.0 after 15 fixed ticks.
     /// </summary>
     private float holdtime = 1.0f;
+    /// <summary>
+    /// Number of fixed ticks a full stick needs to ramp from 0.0 to 1.0. It can be set in the
+    /// Inspector or at runtime through SetHoldTicks; values below 1.0 are raised to 1.0.
+    /// </summary>
+    [SerializeField]
     private float holdtime_math = 15.0f;
+    private const float holdtime_math_min = 1.0f;
 
     public void OnDeviceLost()
     {
@@ -57,7 +63,13 @@
         select_con = playerInput.actions["Select LR"];
         escape_con = playerInput.actions["Escape"];
         navi_con = playerInput.actions["Navigate"];
-        holdtime = holdtime / holdtime_math;
+        UpdateHoldTime();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits during play take effect at once and are kept in range.
+        UpdateHoldTime();
     }
 
     private void FixedUpdate()
@@ -97,11 +109,33 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Changes how many fixed ticks a full stick needs to reach 1.0 and recomputes the step at once.
+    /// Axes that are already ramped keep their value and continue from it with the new step.
+    /// </summary>
+    public void SetHoldTicks(float ticks)
+    {
+        holdtime_math = ticks;
+        UpdateHoldTime();
+    }
+
+    public float GetHoldTicks()
+    {
+        return holdtime_math;
+    }
+
+    private void UpdateHoldTime()
+    {
+        holdtime_math = Mathf.Max(holdtime_math, holdtime_math_min);
+        holdtime = 1.0f / holdtime_math;
+    }
     /*滑らかな動きを作る、ただし誤作動を起こさない範囲で*/
     public float GetFloatInputAxe(float moving,float input_float)
     {
-        // While input is held the value moves by input times the step: from 0.0 with input 1.0 it
-        // goes 0.0667, 0.1333 and so on to the 1.0 clamp; input -1.0 from 1.0 gives 0.9333.
+        // While input is held the value moves by input times the step: with the default step, from
+        // 0.0 with input 1.0 it goes 0.0667, 0.1333 and so on to the 1.0 clamp; input -1.0 from 1.0
+        // gives 0.9333.
         if (input_float != 0.0f)
         {
             return Mathf.Clamp(moving + (input_float * holdtime), -1.0f, 1.0f);
@@ -109,7 +143,7 @@
         else
         {
             // On release the value shrinks by one step per call while its size is above 0.1, then
-            // snaps to 0, so 0.15 becomes 0.0833 and then 0.
+            // snaps to 0, so with the default step 0.15 becomes 0.0833 and then 0.
             float return_value = 0.0f;
 
             if (moving > 0.1f)
